An ic entry whose mb2 attribute is present but blank gives a bank build an empty library name, even when ms names a usable model. Blank model attributes should count as not given: bank builds then use the ms model, and an ic with no usable name yields null, as when the attributes are absent. Names that contain text must come back exactly as written.

Load copies ms and mb2 into ModelSmall and ModelBank2 whenever the attribute exists, whatever it contains. GetLibraryName then picks the bank model with info.ModelBank2 ?? info.ModelSmall. That operator only reacts to null, so the fallback works when mb2 is absent but not when it is written as mb2="". An empty string is a value to it, and it wins over a perfectly good ms. The two ends disagree about what "no bank model" looks like: the reader can produce two forms of it, and the chooser understands only one.

Take an entry with ms="LibA" and mb2="". Today a bank build gets an empty string, while a non-bank build gets LibA. Once blank counts as absent, ModelBank2 is null and both builds get LibA. With ms="" and no mb2, both builds get an empty string today and will get null, which is what GetLibraryName already returns for an id it doesn't find. An entry with ms="LibA" and mb2="LibB" keeps giving LibB for bank builds and LibA otherwise.

I could test for an empty string inside GetLibraryName instead, but SupportList is public and its entries carry the two model fields, so the blank would still sit there for anyone reading them directly. The NY8 installation class does take SupportList straight from Load. Settling it while the attributes are read means there is one form of "no model", and the existing ?? expression is then correct as it stands. A small conversion method taking the attribute, in the manner of ConvertToSupportType, serves ms and mb2 alike and keeps the rule in one spot.

Whitespace-only values should be treated like empty ones, since a name made of spaces can't identify a library any better. I don't want to trim names that do contain text, though: that would alter results nobody has asked to change, so such values pass through untouched. There is also no fallback in the other direction. A non-bank build with a blank ms gets null even if mb2 is filled in, because handing a bank model to a non-bank build would be a guess. The comment in GetLibraryName speaks only of a missing attribute, so it has to cover blank ones too.

The visible difference for callers is the ms model or null where a blank string used to come back. The NY8 installation class returns the result of GetLibraryName as it is, so whatever consumes it further on probably handles null already, given that unknown ids produce it, but that still has to be checked. A test should pin down a blank mb2 beside a filled ms, a whitespace-only mb2, both attributes blank, and both filled, each asked with useBank true and false, plus one name with surrounding spaces to show it is returned verbatim.

@@ -59,10 +59,10 @@
 				// ConvertToSupportType maps unknown values to NotSupport.
 				if (ic.Situation.SupportType == IcSupportType.NotSupport) continue;
 
-				if ((attr = node.Attributes["ms"]) != null)
-					ic.ModelSmall = attr.Value;
-				if ((attr = node.Attributes["mb2"]) != null)
-					ic.ModelBank2 = attr.Value;
+				// A blank ms or mb2 is stored as null, the same as a missing one, so that
+				// GetLibraryName can still fall back from mb2 to ms.
+				ic.ModelSmall = ConvertToModelName(node.Attributes["ms"]);
+				ic.ModelBank2 = ConvertToModelName(node.Attributes["mb2"]);
 
 				// A later ic with the same name replaces an earlier one.
 				dict.SupportList[ic.Situation.MaskId] = ic;
@@ -121,9 +121,23 @@
 				return null;
 			}
 
-			// With useBank and no mb2 attribute, this falls back to ms. If ms is also missing, the
-			// result is null, the same as for an unknown id.
+			// With useBank and a missing or blank mb2 attribute, this falls back to ms. If ms is also
+			// missing or blank, the result is null, the same as for an unknown id. Without useBank,
+			// mb2 is never used in place of ms.
 			return useBank ? (info.ModelBank2 ?? info.ModelSmall) : info.ModelSmall;
+		}
+
+		private static string ConvertToModelName(XmlAttribute attr)
+		{
+			if (attr == null) return null;
+
+			var value = attr.Value;
+
+			// An empty or whitespace-only value names no library model.
+			if (string.IsNullOrWhiteSpace(value)) return null;
+
+			// Any other value is kept exactly as written, without trimming.
+			return value;
 		}
 	}
 }
